The plugin's web server can get stuck in a state where it never listens again. If the engine fails to start, for example because port 9002 is already taken, the server still counts as running. Every later Start then does nothing. The same happens if stopping the engine throws, and in that case Restart never reaches the start step either. After a failed start or stop, a later Start should build and start a fresh engine. Restart should still bring the server up even when stopping the old one fails.

Today `Start` first assigns a new `WebServerEngine` to the public property, then subscribes `OnRoute`, then calls `WebServerEngine.Start` with `IPAddress.Any`, port 9002 and a timeout of 5. The guard `if (WebServerEngine == null)` is what makes a second `Start` harmless while the server runs. The assignment happens before the engine has actually started. If `engine.Start` throws, the property keeps pointing at an engine that never began listening. The next `Start` sees a non-null property and returns without doing anything.

`Stop` has the mirror problem. It calls `WebServerEngine?.Stop()` and clears the property only on the following line. If the engine's `Stop` throws, the assignment to null is skipped. The half-stopped engine stays in place and again blocks every later `Start`. `Restart` calls `Stop`, sleeps five seconds and then calls `Start`. An exception from `Stop` therefore skips both the sleep and the start, and the plugin is left without a listener.

This matters beyond the listener itself. The handler code reaches the engine through `WebServer.WebServerEngine.Send_Ok`, `Send_BadRequest`, `Send_NotFound` and `SendOkResponse`. So the property is the single source of truth for "is there a live engine". Leaving a dead engine in it is worse than leaving it null.

Here is a concrete case. Suppose port 9002 is held by another process and `engine.Start` probably throws a socket exception. The caller sees the exception. Today, `WebServerEngine` is then non-null. When the port frees up and the owner calls `Start` again, the method returns immediately and nothing listens on 9002 until someone calls `Restart`. With the fix, the same failure detaches `OnRoute`, sets the property back to null and rethrows. A second `Start` after the port is free creates a new engine and listens normally.

For `Start`, I keep the engine in a local and still assign it to the property before calling `engine.Start`. I deliberately do not assign it only after a successful start, even though that would look tidier. The engine may accept a request as soon as it starts listening. The handler's success path writes through `WebServer.WebServerEngine`, so a request that lands in that window would hit a null property. Assigning first and undoing on failure keeps today's ordering for the success path. The `catch` unsubscribes `OnRoute`, resets the property and uses a bare `throw;`, so callers still get the original exception and stack trace. I do not call `Stop` on the failed engine. Whether that is safe on an engine that never started still has to be checked, and a throw from it would mask the real start error.

For `Stop`, I read the property into a local and return early when it is null, which matches the old `?.` behaviour. I then call `engine.Stop()` inside a `try` with a `finally` that unsubscribes `OnRoute` and clears the property. The exception from a failing `Stop` still reaches the caller, so nothing is hidden from direct callers of `Stop`. The object is nevertheless left in a clean stopped state. Unsubscribing in the `finally` rather than before `Stop` means requests already in flight during shutdown still route as they do today. The old engine also can no longer call back into this instance once it is released.

`Restart` is the one place where swallowing the stop failure is right. Its whole purpose is to end up with a running server. Since `Stop` now always clears the property, `Restart` can log the stop exception with `Log.Error` and continue to the sleep and to `Start`. Exceptions from `Start` still propagate out of `Restart` as before. Callers of `Restart` will notice one thing: a failing stop no longer throws out of `Restart`. That is the requested behaviour.

Comments need mending too. The property summary promises that `Start` creates the engine only when the property is null. I extend it to say that a failed start or stop also leaves it null. The `Restart` summary gains a sentence about stop failures being logged. The `Start` summary stays true as written: the handler is still attached before the engine starts, on every interface and port 9002. I also add a short summary to `Stop` explaining that the engine is released even when its stop throws.

Edge cases. Calling `Stop` twice is still a no-op the second time. Calling `Start` twice while running still does nothing. A `Start` that fails and is retried subscribes `OnRoute` only on the new engine, because the failed one was detached. Nothing about routing, tokens or responses changes. Ports, timeouts and the five-second pause stay as they are.

A test should pin these behaviours down. It could occupy port 9002 with a plain `TcpListener`, call `Start` and expect an exception, assuming the engine throws on a failed bind. It should then assert that `WebServerEngine` is null. After releasing the port, it calls `Start` again and asserts that the property is non-null and a connection to 9002 succeeds. A second test should check that `Restart` still ends with a running engine when the previous engine's stop fails. A fake engine would be awkward here because `WebServerEngine` is a concrete class, so that case probably needs an integration-style setup.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Null while stopped. Start creates the engine only when this is null, so calling Start
-        /// again while running does nothing.
+        /// again while running does nothing. A failed Start or Stop also leaves it null, so the
+        /// next Start builds a fresh engine.
         /// </summary>
         public WebServerEngine WebServerEngine { get; set; }
         public Action<Socket, Guid, string, string> AddGuestAction { get; set; }
@@ -44,11 +45,19 @@
         #region Public Methods
 
         /// <summary>
-        /// Blocks the calling thread for five seconds between stopping and starting.
+        /// Blocks the calling thread for five seconds between stopping and starting. A failure
+        /// while stopping the old engine is logged and does not prevent the new one from starting.
         /// </summary>
         public void Restart()
         {
-            this.Stop();
+            try
+            {
+                this.Stop();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to stop the web server before restart: {ErrorMessage}", ex.Message);
+            }
             Thread.Sleep(TimeSpan.FromSeconds(5));
             this.Start();
         }
@@ -61,20 +70,48 @@
         {
             if (WebServerEngine == null)
             {
-                WebServerEngine = new WebServerEngine();
-                WebServerEngine.OnRoute += OnRoute;
-                WebServerEngine.Start(
-                    ipAddress: IPAddress.Any,
-                    port: 9002,
-                    timeout: 5
-                );
-            }
-        }
-
+                var engine = new WebServerEngine();
+                engine.OnRoute += OnRoute;
+                WebServerEngine = engine;
+                try
+                {
+                    engine.Start(
+                        ipAddress: IPAddress.Any,
+                        port: 9002,
+                        timeout: 5
+                    );
+                }
+                catch
+                {
+                    // Leave the server stopped so that a later Start can try again.
+                    engine.OnRoute -= OnRoute;
+                    WebServerEngine = null;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The engine is released even when its Stop throws, so a later Start is not blocked by a
+        /// half-stopped engine. The exception still reaches the caller.
+        /// </summary>
         public void Stop()
         {
-            WebServerEngine?.Stop();
-            WebServerEngine = null;
+            var engine = WebServerEngine;
+            if (engine == null)
+            {
+                return;
+            }
+
+            try
+            {
+                engine.Stop();
+            }
+            finally
+            {
+                engine.OnRoute -= OnRoute;
+                WebServerEngine = null;
+            }
         }
 
         #endregion
